On the developer settings page, flipping only the beacon switch and then going back discards the choice without a word, while a changed developer mode or platform URL brings up the unsaved-changes question. When that question does appear, it never says which settings are affected, so it is hard to answer with confidence. Going back with an unsaved beacon choice should ask as well, and the question should list every unsaved setting together with the value that would be saved. Leaving with nothing changed should still happen without a question, and what Yes and No do should stay the same.

The back handler decides whether to ask by testing two things: whether App.IsDevelopersModeOn differs from IsDevModeOn, and whether the stored URL differs from the text in the field. The beacon choice is not part of that condition, and the comment above it says outright that a beacon change alone does not trigger the prompt. Yet the beacon switch is a setting on this page like the other two, with a pending value of its own in _useIBeacon. Someone who flips it and presses back gets no sign that the choice is gone.

Part of the cause is that the page has nothing to compare the beacon choice against. The constructor reads GetBeaconSettings and assigns the result straight to BeaconSwitch.IsToggled, so the stored value is not kept under a name of its own. The URL has devPreferenceDict as its snapshot and the mode has App.IsDevelopersModeOn. The beacon needs an equivalent, which is why I add _storedUseIBeacon next to _useIBeacon and fill it from that same single read.

I could call GetBeaconSettings again inside the back handler instead of keeping a field. That would work, but the URL side already compares with values loaded when the page was created, and having the beacon follow the same rule keeps the comparison easy to reason about. The login page pushes a newly constructed DeveloperSettingsPage, so each visit from there starts with a fresh snapshot, and a stale one should not be a concern.

There is a subtle point in how _useIBeacon gets its first value. Today it relies on the assignment to IsToggled raising HandleBeaconToggled. A Xamarin.Forms switch raises that event only when the value actually changes, so a stored value equal to the switch's initial state raises nothing. With an initial state of off that is harmless, because the field defaults to false as well. Now that a comparison depends on the field, I prefer to set both fields explicitly before touching the switch, so the two agree until the user flips it, whatever the initial state is.

The second half of the need is the wording. The prompt shows only UIConstants.changesUnsavedAlert, a fixed text that cannot say which of the settings differ. With three possible causes that becomes more awkward, since a beacon switch brushed by accident would bring up a question with no hint of why. I keep the existing text as the opening and put the affected settings below it, one per line, each with its pending value. The title and the two button texts stay as they are.

One way to do this is to extend the condition with a third comparison and then repeat all three while building the message. The two copies could drift apart, and the page would then ask without listing anything, or list something it had not asked about. Instead a single method, getUnsavedChanges, returns the list of differences, and the handler asks exactly when that list is not empty. The decision and the text then come from the same comparisons.

Take a page where the stored beacon choice is off, the mode and URL are untouched, and the user turns the beacon on. Under the present condition both tests are false, so the page simply pops. Under the new lines _storedUseIBeacon is false and _useIBeacon is true, the list holds "Beacon: On", and the prompt appears with that line under the usual text. If the user turns the switch off again before going back, the two fields agree, the list is empty and the page pops silently.

As a second example, suppose developer mode is stored as off, the user turns it on and clears the URL field. The present prompt shows only the fixed sentence. The new one adds "Developer mode: On" and "Platform URL: (empty)". The placeholder is there because a bare label with nothing after it would look like a display fault. A null text still counts as different from the stored URL, because Equals with null returns false, and it gets the same placeholder. Answering yes in this case still goes to the save handler, which keeps the page open on invalid input.

The URL comparison moves into the new method unchanged, including the fallback to Constants.BaseUrl when no "BaseURL" entry exists. Without that fallback, a first visit with no saved settings would either fail on the lookup or look edited. The method's summary, the comment about the beacon and the description at the top of the file all need to match the new behaviour, since the first two would otherwise be wrong.

A test should pin down the empty case first: a freshly built page with a stored beacon choice of on, and another with off, must both leave without a question. Next come a beacon change alone, a beacon change that is reverted, and all three settings changed at once, where the lines should read mode, URL, beacon in that order. The page leans on DependencyService and on controls, so such tests probably need stand-ins for the user defaults; the comparison itself is small enough to check by hand on a device too.

@@ -5,7 +5,8 @@
  * values in IsDevModeOn and _useIBeacon. onSettingsSaved checks that the URL is absolute, derives
  * an image URL id from it, and writes everything to user defaults, App.CrewScanManager and
  * App.IsDevelopersModeOn before popping the page. Both back paths go through handleBackPress,
- * which compares the pending values with the stored ones.
+ * which compares the pending values with the stored ones and lists the differences when it asks
+ * whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         Dictionary<String, String> devPreferenceDict;
         String deviceID;
         bool _useIBeacon;
+        /// <summary>
+        /// Beacon choice as stored when the page was created. getUnsavedChanges compares the pending
+        /// _useIBeacon with it.
+        /// </summary>
+        bool _storedUseIBeacon;
 
         public DeveloperSettingsPage()
         {
@@ -50,8 +56,11 @@
             // When the stored mode is off, the switch keeps its default and no toggle event fires,
             // so IsDevModeOn keeps its default false, which matches.
             DeveloperSwitch.IsToggled = App.IsDevelopersModeOn;
-            // Setting IsToggled raises HandleBeaconToggled, which copies the stored beacon choice.
-            BeaconSwitch.IsToggled = DependencyService.Get<IUserDefaults>().GetBeaconSettings();
+            // Both fields start from the stored beacon choice, so they agree until the user flips
+            // the switch, whether or not setting IsToggled raises HandleBeaconToggled.
+            _storedUseIBeacon = DependencyService.Get<IUserDefaults>().GetBeaconSettings();
+            _useIBeacon = _storedUseIBeacon;
+            BeaconSwitch.IsToggled = _storedUseIBeacon;
             // Read once here and saved unchanged as DEVICE_ID and passed to
             // updateDeveloperSettings.
             deviceID = Constants.deviceID;
@@ -98,19 +107,17 @@
         }
 
         /// <summary>
-        /// Asks before leaving only when the mode or URL differs from what is stored; answering yes
-        /// saves (which pops the page on success), answering no pops the page.
+        /// Asks before leaving only when the mode, URL or beacon choice differs from what is stored,
+        /// and lists each difference in the prompt; answering yes saves (which pops the page on
+        /// success), answering no pops the page.
         /// </summary>
         private async void handleBackPress()
         {
-            // Falls back to the built-in base URL when no "BaseURL" was ever saved, as the
-            // constructor does.
-            var oldURLText = devPreferenceDict.ContainsKey("BaseURL") ? devPreferenceDict["BaseURL"] : Constants.BaseUrl;
-            // Either difference counts as unsaved. A beacon change alone does not trigger the
-            // prompt.
-            if (App.IsDevelopersModeOn != IsDevModeOn || !oldURLText.Equals(platformURLText.Text))
-            {
-                var userResponse  = await DisplayAlert(UIConstants.alert, UIConstants.changesUnsavedAlert, UIConstants.Yes, UIConstants.No);
+            var unsavedChanges = getUnsavedChanges();
+            if (unsavedChanges.Count > 0)
+            {
+                var message = UIConstants.changesUnsavedAlert + "\n\n" + String.Join("\n", unsavedChanges);
+                var userResponse  = await DisplayAlert(UIConstants.alert, message, UIConstants.Yes, UIConstants.No);
                 if (userResponse)
                 {
                     // Saving pops the page on success and keeps it open on invalid input.
@@ -201,6 +208,39 @@
             return isUrlValid;
         }
 
+        /// <summary>
+        /// Describes each setting whose pending value differs from the stored one, with the value
+        /// that saving would store. The list is empty when nothing has changed.
+        /// </summary>
+        private List<String> getUnsavedChanges()
+        {
+            var unsavedChanges = new List<String>();
+            if (App.IsDevelopersModeOn != IsDevModeOn)
+            {
+                unsavedChanges.Add("Developer mode: " + describeSwitch(IsDevModeOn));
+            }
+
+            // Falls back to the built-in base URL when no "BaseURL" was ever saved, as the
+            // constructor does.
+            var oldURLText = devPreferenceDict.ContainsKey("BaseURL") ? devPreferenceDict["BaseURL"] : Constants.BaseUrl;
+            var newURLText = platformURLText.Text;
+            if (!oldURLText.Equals(newURLText))
+            {
+                unsavedChanges.Add("Platform URL: " + (String.IsNullOrEmpty(newURLText) ? "(empty)" : newURLText));
+            }
+
+            if (_storedUseIBeacon != _useIBeacon)
+            {
+                unsavedChanges.Add("Beacon: " + describeSwitch(_useIBeacon));
+            }
+            return unsavedChanges;
+        }
+
+        private static String describeSwitch(bool isOn)
+        {
+            return isOn ? "On" : "Off";
+        }
+
         private void HandleToggled(object sender, ToggledEventArgs e)
         {
             IsDevModeOn = e.Value;
